A route can only grow at its end today. To put a waypoint in the middle, drop one, or run the route the other way, someone has to create, reparent or reorder child objects by hand in the hierarchy, and then remember to keep each new child's color and size in line with the rest. The visualizer should support these edits itself. It should be able to split the segment after a chosen waypoint, remove a waypoint at a given position, and reverse the route. Each of these must keep route order and colors consistent and leave the other waypoints where they are.

The component stores a route as its child transforms, in sibling order. All of its building methods add to the end. AddWaypoint creates a child at the last waypoint's position, or at the component's own position when there are none. AddStraightWaypoints appends and then repeats the last step. AddSurroundWaypoints appends four points around the component's own position. Nothing inserts between existing waypoints, takes one out, or changes the order. Since OnDrawGizmos draws segments strictly from child i to child (i + 1) % childCount, the only way to reshape a route today is to edit the hierarchy by hand.

I want three operations: insert a waypoint after a given index, remove the waypoint at an index, and reverse the whole route. The insert needs the same creation steps as AddWaypoint (a "Waypoint N" name from currentIndex, a Waypoint component, a world position, then parenting). So I pull those steps into a private CreateWaypoint that takes the position and returns the new transform. AddWaypoint then computes its position exactly as before and hands it over. The argument is evaluated before CreateWaypoint runs, so childCount still excludes the new object and still names the previous last waypoint. I reword the comment there so it no longer talks about setting the position before SetParent inside AddWaypoint itself. SetParent keeps its default world-position behaviour, so AddWaypoint places children exactly as it does now, and AddStraightWaypoints and AddSurroundWaypoints, which index the new child after calling it, are unaffected.

For the insert, the natural spot is the midpoint of the segment that leaves waypoint index. That segment is the one OnDrawGizmos would draw from that child, so splitting it leaves the drawn route's shape unchanged while adding a node. The only question is the last waypoint. When Draw_As_Loop is set, the drawing links it back to child 0, so the segment exists and its midpoint is the right place. When the route is open, there is no segment to split. I then place the new waypoint on the last waypoint itself, which matches what AddWaypoint does, and let the user move it. After creation the transform sits at the end of the children, so SetSiblingIndex(index + 1) moves it into place. UpdateWaypointSettings then pushes color and size to it, as every other addition does.

With a route at the origin and waypointSize 4, AddSurroundWaypoints gives (0,0,4), (4,0,0), (0,0,-4), (-4,0,0). Today the only follow-up is AddWaypoint, which appends a fifth point at (-4,0,0). With the new code, inserting after index 1 creates a child at the midpoint of (4,0,0) and (0,0,-4), which is (2,0,-2), and it becomes child 2. The old children 2 and 3 shift to 3 and 4. Inserting after index 3 on an open route puts the new child at (-4,0,0) as child 4. With Draw_As_Loop it lands at (-2,0,2), halfway back to (0,0,4).

A one-waypoint route with Draw_As_Loop gives (0 + 1) % 1 = 0 as the neighbour, so the midpoint is the waypoint itself. That is harmless and needs no special case.

Removal has a Unity-specific trap. In play mode Destroy is deferred to the end of the frame, so the child would still be counted in childCount and would still occupy its sibling slot. A caller that removes index 2 and then reads GetChild(2) would get the doomed object. I therefore detach the child with SetParent(null) first, so the route is correct at once, and then destroy it. That is Destroy when Application.isPlaying, and DestroyImmediate in the editor, where Destroy is not allowed. The remaining waypoints keep their positions. Only the indices after the removed one shift down by one. Destroy and DestroyImmediate are reached unqualified because the component, which already uses transform and GetComponent, is probably a MonoBehaviour through PopulationBase.

Reversing only touches sibling order. Moving the current last child to slot i, for i from 0 to count - 2, yields the reverse. For A, B, C, the first step moves C to 0 (C, A, B) and the second moves B to 1 (C, B, A). Positions never change, so in a looped route the drawn shape is identical and only the direction flips. On an open route, the missing closing segment stays between the same two waypoints, now in the other order. Routes with zero or one waypoint fall through the loop untouched.

Insert and remove take an index, and an index outside 0..childCount-1 should fail loudly rather than let GetChild throw something less clear. A small CheckIndex throws ArgumentOutOfRangeException with the index and a short message. I write System.ArgumentOutOfRangeException in full instead of adding a using for System, because System declares its own Range type. That could probably make the existing Range attribute on waypointSize ambiguous, and a qualified name avoids the question.

New waypoints keep their names from the currentIndex counter, so after an insert the names no longer follow route order. A four-point route with an insertion has "Waypoint 4" in the middle. I considered renaming every child after each edit, but names produced by the existing Add methods may already be relied upon, and the task is about geometry and order, not labels. I leave naming as it is.

Several approaches were rejected. I did not give AddWaypoint an index parameter. It is public, callers use it without arguments, and a default argument would blur two different placement rules. I also avoided reading children back through GetComponent in the new methods. Insert only needs positions, and color and size go through UpdateWaypointSettings as for every other addition.

The header comment describes the Add methods only, so I extend it to name the insert, remove and reverse operations and what they preserve. Tests should pin down several cases: the surround example above, inserting after 1 yields child 2 at (2,0,-2) and five children in total; inserting after the last waypoint depends on Draw_As_Loop as computed; removing index 0 in edit mode leaves three children, the first at (4,0,0); reversing four surround waypoints puts (-4,0,0) first and (0,0,4) last; and index -1 or childCount throws for both insert and remove.

@@ -2,7 +2,9 @@
  * Keeps a route as this object's child transforms, one per waypoint, in route order. The Add
  * methods create a Waypoint child at the last waypoint's position, or at this object's own
  * position when there are none, and then move it. Each addition and Start push color and size to
- * all children, and OnDrawGizmos draws them.
+ * all children, and OnDrawGizmos draws them. InsertWaypoint splits the segment that leaves a
+ * given waypoint, RemoveWaypoint takes one waypoint out of the route and ReverseRoute flips the
+ * route order; none of them moves the other waypoints.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 	public bool zoomWaypoints;
 
 	private int currentIndex;
+
+	private void CheckIndex(int index)
+	{
+		if (index < 0 || index >= transform.childCount)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "No waypoint exists at this position in the route.");
+		}
+	}
 
 	private void OnDrawGizmos()
 	{
@@ -68,6 +78,21 @@
 		transform.GetChild(count).position += step;
 	}
 
+	public void InsertWaypoint(int index)
+	{
+		CheckIndex(index);
+		int count = transform.childCount;
+		Vector3 from = transform.GetChild(index).position;
+		// The new waypoint splits the segment that leaves waypoint index. After the last waypoint
+		// that segment exists only when Draw_As_Loop closes the route; otherwise the new waypoint
+		// lands on the last waypoint itself, as AddWaypoint would place it.
+		bool hasNext = index < count - 1 || Draw_As_Loop;
+		Vector3 to = hasNext ? transform.GetChild((index + 1) % count).position : from;
+		Transform waypoint = CreateWaypoint((from + to) * 0.5f);
+		waypoint.SetSiblingIndex(index + 1);
+		UpdateWaypointSettings();
+	}
+
 	public void UpdateWaypointSettings()
 	{
 		for (int i = 0; i < transform.childCount; i++)
@@ -78,20 +103,43 @@
 		}
 	}
 
-	public void AddWaypoint()
+	private Transform CreateWaypoint(Vector3 position)
 	{
 		GameObject waypoint = new GameObject("Waypoint " + currentIndex++);
 		waypoint.AddComponent<Waypoint>();
-		// The position is set before SetParent, so childCount still excludes the new object and
+		waypoint.transform.position = position;
+		waypoint.transform.SetParent(transform);
+		return waypoint.transform;
+	}
+
+	public void AddWaypoint()
+	{
+		// The position is read before the new child exists, so childCount still excludes it and
 		// names the previous last waypoint.
-		waypoint.transform.position = transform.childCount > 0 ? transform.GetChild(transform.childCount - 1).position : transform.position;
-		waypoint.transform.SetParent(transform);
+		CreateWaypoint(transform.childCount > 0 ? transform.GetChild(transform.childCount - 1).position : transform.position);
 		UpdateWaypointSettings();
 	}
 
 	private void Start()
 	{
 		UpdateWaypointSettings();
+	}
+
+	public void RemoveWaypoint(int index)
+	{
+		CheckIndex(index);
+		GameObject waypoint = transform.GetChild(index).gameObject;
+		// Detach first: Destroy only takes effect at the end of the frame, and until then the
+		// child would still count in childCount and hold its place in the route order.
+		waypoint.transform.SetParent(null);
+		if (Application.isPlaying)
+		{
+			Destroy(waypoint);
+		}
+		else
+		{
+			DestroyImmediate(waypoint);
+		}
 	}
 
 	public void AddSurroundWaypoints()
@@ -102,4 +150,15 @@
 			transform.GetChild(transform.childCount - 1).position = transform.position + direction * waypointSize;
 		}
 	}
+
+	public void ReverseRoute()
+	{
+		int count = transform.childCount;
+		// Moving the current last child to slot i, for each i in turn, leaves the children in
+		// reverse order without touching their positions.
+		for (int i = 0; i < count - 1; i++)
+		{
+			transform.GetChild(count - 1).SetSiblingIndex(i);
+		}
+	}
 }
